The product cell model mixes property styles in a way that is easy to get wrong. Its tile text is the one changeable property that doesn't announce its own changes. Both methods that fill or empty the cell have to remember to notify the views by hand, and the refresh sets the text twice before notifying. The row, column and owning page never change after construction, yet they read as if they could. The cell should read in the current C# style, with the tile text notifying like the price and item do. Bound views must see exactly the same values and notifications as today.

Today the cell keeps its changeable state in three places. `ProductItem` and `UnitPrice` have backing fields and call `NotifyPropertyChanged()` in their setters, so assigning them is enough to update a bound tile. `Name` is an auto-property with a private setter and no notification. So `Clear` and `RefreshProperties` each end their name handling with an explicit `NotifyPropertyChanged(nameof(Name))`. That works, but only because both methods remember it. Any later code that assigns `Name` inside the class gets a silently stale tile.

`RefreshProperties` makes this worse. It first sets `Name = product?.Name` and then, when `productItem?.LinkedProductPageId != null`, overwrites it with the linked page's name. It only tells the view once at the end. The real rule is a plain choice: a link wins over the product. Writing it as two assignments hides that. It also only works because the first assignment doesn't notify.

I want `Name` to look exactly like its two siblings: a `_Name` field and a setter that calls `NotifyPropertyChanged()`. The explicit `NotifyPropertyChanged(nameof(Name))` calls then go away. `RefreshProperties` computes the name once with a conditional expression. If there is a linked page id, the name is that page's name from `ASProductPageManager.GetProductPage(...)?.Name`. Otherwise it is `product?.Name`. Because the setter now notifies on every assignment, assigning once is required. Otherwise the view would get two events where it gets one today. The conditional gives exactly one.

The other choice the code itself suggests is to keep `Name` as an auto-property and make the manual notify a helper. That keeps the two-source pattern alive and still relies on discipline. The backing-field setter is already the convention in this class for every other changeable value, so matching it is the least surprising fix.

The neighbouring lines in the same style get the same cleanup. `Row`, `Column` and `ProductPageHolder` are `{ get; private set; }`, but only the constructor ever assigns them. Getter-only auto-properties say that and still let the constructor assign. Callers only read these, and `ProductPageHolder` builds cells through `new ProductItemHolder(i, j, this)`, so nothing outside notices. The computed properties `Index`, `TopLeft` and `StockLevel` each wrap a single expression in `get { return ...; }`, and they become expression-bodied members. The accessors of `ProductItem` and `UnitPrice` become `get => ...;`. The rest of the program already uses `get =>` for its commands, so the language level supports this.

Inside `RefreshProperties`, the product lookup test `productItem != null && productItem.ProductId.HasValue` followed by `.Value` becomes a pattern `productItem?.ProductId is Guid productId`. Callers treat `ProductId` as a `Guid?`, and `System` is already imported. The price line `product != null ? product.GetUnitPrice(priceType) : decimal.Zero` becomes `product?.GetUnitPrice(priceType) ?? decimal.Zero`. That gives the same result, zero when there is no product.

Take a product item with a `ProductId` found in the cache and no linked page. Today `UnitPrice` gets the product's price, `Name` is set to the product name, and then one `Name` notification fires. With the new lines the price is the same, and `Name` is assigned the product name once, firing one notification from the setter. Now take an item with a `LinkedProductPageId` and a null `ProductId`. Today `Name` goes to null, then to the page's name (or null if the page is unknown), and one notification follows. With the new lines the conditional picks the page branch directly, with the same value and one notification. An item whose `ProductId` is missing from the cache still gives `UnitPrice` zero and a null `Name`, because `GetInstance` returns null and both `?.` chains fall through.

`Clear` keeps its signature, including the `priceType` parameter, because callers pass it. It still sets `ProductItem` to null, `UnitPrice` to zero and `Name` to null, and then calls `RefreshStockProperties`. The only difference is that the `Name` notification now comes from the setter at the same moment it used to come from the explicit call. Order also stays the same: `ProductItem`, then `UnitPrice`, then `Name`, then the stock properties. The repeated `ProductItem` notification inside `RefreshStockProperties` stays as it is, since other code probably calls that method on its own after stock figures change.

Edge cases are the null item and an item carrying both a product and a link. For the null item, `productItem?.ProductId is Guid` is false, `productItem?.LinkedProductPageId != null` is false, and the name falls back to `product?.Name`, which is null. For an item with both, the link still wins, as before. The text stays `TopLeft => ProductItem?.QtyInStock == null ? null : $"{ProductItem.RemainingQty:0}"`, unchanged apart from its form, and `StockLevel` still falls back to `EStockLevel.Null`.

A test should record `PropertyChanged` events on a holder. It should assert that `RefreshProperties` with a linked item raises exactly one `Name` event carrying the page name, and that `Clear` raises exactly one `Name` event with `Name` null afterwards. It should also check that `Row`, `Column` and `Index` match the constructor arguments for a cell such as row 1, column 2.

@@ -10,6 +10,7 @@
 
         private ProductItem _ProductItem;
         private decimal _UnitPrice;
+        private string _Name;
 
         public ProductItemHolder(int row, int column, ProductPageHolder productPageHolder) {
             Row = row;
@@ -17,26 +18,24 @@
             ProductPageHolder = productPageHolder;
         }
 
-        public int Row { get; private set; }
+        public int Row { get; }
 
-        public int Column { get; private set; }
+        public int Column { get; }
 
-        public ProductPageHolder ProductPageHolder { get; private set; }
+        public ProductPageHolder ProductPageHolder { get; }
 
         /// <summary>
         /// Position of the cell in reading order (row by row).
         /// </summary>
-        public int Index {
-            get { return Row * ProductPageHolder.ColLength + Column; }
-        }
+        public int Index => Row * ProductPageHolder.ColLength + Column;
 
         public ProductItem ProductItem {
-            get { return _ProductItem; }
+            get => _ProductItem;
             private set { _ProductItem = value; NotifyPropertyChanged(); }
         }
 
         public decimal UnitPrice {
-            get { return _UnitPrice; }
+            get => _UnitPrice;
             private set { _UnitPrice = value; NotifyPropertyChanged(); }
         }
 
@@ -44,18 +43,17 @@
         /// Text of the tile: the product's name, or the linked page's name (empty when the cell
         /// shows nothing).
         /// </summary>
-        public string Name { get; private set; }
+        public string Name {
+            get => _Name;
+            private set { _Name = value; NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         /// Stock badge: what remains of a stock-bound product, nothing otherwise.
         /// </summary>
-        public string TopLeft {
-            get { return ProductItem?.QtyInStock == null ? null : $"{ProductItem.RemainingQty:0}"; }
-        }
+        public string TopLeft => ProductItem?.QtyInStock == null ? null : $"{ProductItem.RemainingQty:0}";
 
-        public EStockLevel StockLevel {
-            get { return ProductItem?.StockLevel ?? EStockLevel.Null; }
-        }
+        public EStockLevel StockLevel => ProductItem?.StockLevel ?? EStockLevel.Null;
 
         /// <summary>
         /// Empties the cell.
@@ -64,7 +62,6 @@
             ProductItem = null;
             UnitPrice = decimal.Zero;
             Name = null;
-            NotifyPropertyChanged(nameof(Name));
             RefreshStockProperties();
         }
 
@@ -75,13 +72,12 @@
         public void RefreshProperties(ProductItem productItem, int priceType) {
             ProductItem = productItem;
             Product product = null;
-            if (productItem != null && productItem.ProductId.HasValue)
-                product = Appx.Instance.Ref.Products.ProductCache.GetInstance(productItem.ProductId.Value);
-            UnitPrice = product != null ? product.GetUnitPrice(priceType) : decimal.Zero;
-            Name = product?.Name;
-            if (productItem?.LinkedProductPageId != null)
-                Name = ASProductPageManager.GetProductPage(productItem.LinkedProductPageId.Value)?.Name;
-            NotifyPropertyChanged(nameof(Name));
+            if (productItem?.ProductId is Guid productId)
+                product = Appx.Instance.Ref.Products.ProductCache.GetInstance(productId);
+            UnitPrice = product?.GetUnitPrice(priceType) ?? decimal.Zero;
+            Name = productItem?.LinkedProductPageId != null
+                ? ASProductPageManager.GetProductPage(productItem.LinkedProductPageId.Value)?.Name
+                : product?.Name;
             RefreshStockProperties();
         }
 
